Listing the subkeys of a registry key takes too much ceremony today. A caller has to construct the key enumerator, loop over it, copy each name out and remember to dispose it. Otherwise the native search stays open until the finalizer runs. Add a single call that returns all subkey names of a key as an array. It should accept the root either as a plain HKEY value or as a `RegistryHive`.

The only way to walk subkeys today is `RegistryKeyEnumerator`. Its constructor opens a native search and throws if the handle comes back zero. Each `Next` call refills one shared 1024-character `StringBuilder`, and `KeyName` reads that buffer. `Dispose` closes the search, and the finalizer does it only as a fallback. So every caller has to write the same construct–loop–copy–dispose sequence. Two mistakes are easy to make. One is keeping a reference to something that reflects the reused buffer. The other is forgetting `Dispose`, which leaves the search open until finalization. The existing callers all use the single-value helpers like `ReadRegString` and `ReadRegDword`, each a one-shot static call. Enumeration has no equivalent.

I want a static `GetSubKeyNames` on `Registry`, built on the existing enumerator. It should not call `RegEnumKeyFirst`/`RegEnumKeyNext` directly. Going through the enumerator keeps one code path for opening, reading and closing the search. The helper also inherits the constructor's zero-handle check and its exception text, "Enumeration Initialization failed. Key or Subkey does not exist.", without copying them. A `using` block guarantees the search is closed even if the loop throws. That is the main practical gain over hand-written loops. `KeyName` returns a fresh string from `ToString()` on each step, so collecting those strings gives independent values even though the buffer is reused.

For collecting the names I use `ArrayList` and convert it with `ToArray( typeof( string ) )`. The file uses no generics anywhere, and it probably targets a device runtime where the non-generic collections are the safe choice. The only new import is `System.Collections`. I also add an overload that takes `RegistryHive` and casts to `uint`. The file offers the roots both as static fields and as the enum, but nothing currently accepts the enum. The cast is exact because the enum values equal the static field values. The `uint` overload still works with the static fields, which are mutable. A caller reassigning them is a separate concern that I leave alone.

Edge cases. A key with no subkeys gives `Next` false on the first call, so the result is an empty array, not null. A missing key or subkey throws from the enumerator constructor before `using` takes ownership. No handle exists in that case, so nothing leaks. The exception propagates unchanged, as it does for direct users today. Names longer than the buffer capacity behave exactly as they do through the enumerator, since the same capacity is passed to native code.

For a key with subkeys "Alpha" and "Beta", a caller today constructs the enumerator, calls `Next` three times (true, true, false), reads `KeyName` twice and disposes. With the new call, `GetSubKeyNames( RegistryHive.LocalMachine, "Software" )` returns { "Alpha", "Beta" } with the search already closed. For a nonexistent subkey both paths throw the same `System.Exception`. A test should cover three cases: the empty-key result has length zero, a populated key gives the names in enumeration order, and the two overloads agree for the same root.

@@ -6,6 +6,7 @@
  * static fields and as RegistryHive.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -81,6 +82,32 @@
             Users = 0x80000003
         }
 
+        /// <summary>
+        /// Returns the names of all subkeys directly under the given key, in the order the native
+        /// enumeration reports them. The search is closed before returning, and a missing key or
+        /// subkey raises the same exception as the RegistryKeyEnumerator constructor.
+        /// </summary>
+        public static string[] GetSubKeyNames( uint hKeyRoot, string subKey )
+        {
+            ArrayList names = new ArrayList();
+            using ( RegistryKeyEnumerator enumerator = new RegistryKeyEnumerator( hKeyRoot, subKey ) )
+            {
+                while ( enumerator.Next() )
+                {
+                    names.Add( enumerator.KeyName );
+                }
+            }
+            return ( string[] )names.ToArray( typeof( string ) );
+        }
+
+        /// <summary>
+        /// Same as GetSubKeyNames( uint, string ), taking the root as a RegistryHive value.
+        /// </summary>
+        public static string[] GetSubKeyNames( RegistryHive hive, string subKey )
+        {
+            return GetSubKeyNames( ( uint )hive, subKey );
+        }
+
     #region Internal interop definitions for registry helper functions in "qa.dll"
         
         /// <summary>
